In the property grid, values shown through GroupsConverter look as if they can be typed over, but any typed text is rejected. Text typed for a plain string property should be accepted as the new value. A list property should no longer claim that it can be set from text, since that never works. Users should only be offered typing where it succeeds.

CanConvertFrom answers true for every string source, whatever property the converter is attached to. Its own comment admits that ConvertFrom is not overridden, so the promise falls to the base TypeConverter, which has no string conversion and throws NotSupportedException. The property grid relies on that answer when deciding whether a cell can be typed into, so the user gets an editable cell whose every entry is refused. The two halves of the contract disagree, and that is the whole defect.

There are two kinds of property to think about. ConvertTo has a branch that hands a plain string straight through, so for a string property the shown text is the value, and reading it back needs no parsing at all. An MStringList is different, because what the grid shows is a summary. I could try to parse that summary back into a list, but an item may itself contain the separator, and a half-edited summary has no clear meaning. Guessing there could silently change data. I prefer to accept text only where it is exactly the value, and to stop offering it for lists.

The deciding fact is therefore the declared type of the property, which the context carries in its PropertyDescriptor. I put that check in one small private helper and use it from both CanConvertFrom and a new ConvertFrom, so the two cannot drift apart again. Returning true everywhere and passing the string through regardless would be shorter, but it would hand a string to a property that expects an MStringList and only move the failure to the assignment.

Take a string property holding "Orcs" where the user types "Elves". Today CanConvertFrom gives true and ConvertFrom then throws NotSupportedException, so "Elves" is lost. With the check in place CanConvertFrom still gives true and ConvertFrom returns "Elves" unchanged. For an MStringList property with the same input, CanConvertFrom goes from true to false, while a direct ConvertFrom call still reaches the base class and throws as before. Lists lose no working path, since typing never succeeded for them; whatever editor is attached to such a property is probably how they are changed, and this does not touch it.

A call without a context, or with a context that has no property descriptor, cannot tell which kind of property is meant. It now gets false instead of true, which a direct caller would notice, but it matches what ConvertFrom does in that case. A property declared as object also counts as not a string, because it could equally hold a list. Tests should pin down that CanConvertFrom and ConvertFrom agree for a string property, an MStringList property and a null context, that typed text comes back without trimming, and that ConvertTo still passes a string through.

@@ -27,9 +27,10 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // ConvertFrom is not overridden here, so turning a string back into a value is left to
-            // the base TypeConverter.
-            if (sourceType == typeof(string))
+            // Text is accepted only for string properties, in step with ConvertFrom below. An
+            // MStringList is shown as a summary that is not read back, so its cell must not offer
+            // typing.
+            if (sourceType == typeof(string) && IsStringProperty(context))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -68,6 +69,29 @@
                 return value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Text typed for a string property is the new value as it stands. Anything else goes to
+        /// the base TypeConverter, which rejects strings with NotSupportedException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string && IsStringProperty(context))
+                return value;
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// True when the property being converted is declared as string. Without a context or a
+        /// property descriptor the target type is unknown, and the answer is false.
+        /// </summary>
+        private static bool IsStringProperty(ITypeDescriptorContext context)
+        {
+            return (context != null) &&
+                (context.PropertyDescriptor != null) &&
+                (context.PropertyDescriptor.PropertyType == typeof(string));
         }
     }
 
